Working out a place aboard a ship costs more than it should. Each heading, whether taken relative to the ship or turned back into the world, builds whole rotations and inverses only to read one angle from them. For a ship in warp, the world is also asked whether a scope exists when the saved scope has already had that test. This arithmetic runs on the server for players aboard, so it should be lean. Make it cheaper while every plan, message and angle stays as it is today, apart from float rounding, including for ships pointing steeply up or down.

The cost I care about is in two small functions. `AboardYaw` builds a quaternion with `Quaternion.Euler` from the local yaw, multiplies it by the ship rotation, asks for `eulerAngles`, and keeps only `y`. `LocalYaw` inverts the frame, rotates `Vector3.forward` by the body's rotation, rotates the result again by the inverse, and then sets `y` to zero. In both, most of what is computed is thrown away on the next step.

I know that `PlayerController.Multitool.cs` calls `LocalYaw` to fill a place's local yaw when there is no seat, and that `TellatiaGameMode.cs` calls `AboardYaw` with a plan's local yaw. How often each runs I have to infer: the first probably follows every capture of a player's place, the second every placement aboard. Neither is heavy once, but the work is per player and on the server. `Quaternion.Euler`, `Quaternion.Inverse` and `eulerAngles` probably also cross into the engine's native side, which plain multiplications do not.

A heading is a flat direction, so only two of the rotation's three axes matter: where right goes and where forward goes. Each is a handful of products of the quaternion's four components. For `LocalYaw`, bringing a direction into the frame by the inverse rotation is the same as measuring it along the frame's axes, so a dot product with the frame's right gives `x` and one with its forward gives `z`. The component along the frame's up, which the present code computes and then clears, never has to exist. The inverse goes away entirely.

For `AboardYaw`, a body turned by the local yaw on the deck faces along sine times the ship's right plus cosine times the ship's forward. Unity's Euler order puts yaw outermost, so the `y` that `eulerAngles` reports is the arctangent of the world `x` and `z` of that facing. I need those two numbers, one `Atan2`, and the same `Mathf.Repeat` to 360 that is there now.

Take a frame yawed 90 degrees and a body yawed 120. Today the inverse rotation yields a forward of about (0.5, 0, 0.866), and the result is 30. With the axes, the frame's right is (0, 0, -1) and its forward is (1, 0, 0), while the body's forward is (0.866, 0, -0.5); the dots are 0.5 and 0.866, and the result is again 30. Going the other way, a ship yawed 90 with a local yaw of 300 gives 390 wrapped to 30 today. The new form has sine -0.866 and cosine 0.5, which gives the same 0.5 and 0.866, and so 30.

The awkward case is a ship pointing almost straight up or down. There the flat part of the facing shrinks towards nothing, the arctangent becomes noise, and `eulerAngles` probably applies its own convention for splitting yaw from roll. I do not want to imitate that convention, because a player's facing would then depend on how well I guessed it. So the short route applies only while the squared flat part is above 0.01, which for a unit facing means up to roughly 84 degrees of pitch. Anything steeper goes through the very expression that is used today.

The second awkward case is a ship rotation that is not a unit quaternion, most plausibly one that was never written and is all zeroes. The axis formulas treat all zeroes as no rotation at all, whereas what `eulerAngles` makes of a zero product is the engine's business. Rather than alter that result, I send any rotation whose squared length is further than 0.001 from one down the existing route too. I phrase both tests as conditions for taking the short route, so a NaN fails them and also lands on today's expression. `LocalYaw` needs no such guard: its two dot products are the terms that rotating by the conjugate would give, and its own 1e-6 cut-off for a missing heading stays where it is.

The other saving is in the warp branch. The comment there says that the ship's scope gets the same known-scope test the saved scope had. When the ship is still in the saved scope, that means asking the same question twice, and `TellatiaGameMode.cs` passes `SystemLayout.IsKnownScope`, which probably does a lookup over the world's places. If both are "belt", the delegate is asked about "belt" again today; with a comparison in front, that second question disappears. A different scope, or an empty one, still goes through the same test and ends in the same town message, because an empty scope cannot equal a saved scope that has passed.

I considered remembering the last ship rotation and its axes, since several players may be aboard one ship. That would put state into rules that are meant to be pure, for a gain of a few multiplications, so I leave it. I also leave the reason texts as they are: they are built from floats and names on purpose, and making them cheaper would mean changing what the caller receives.

Replacing the trigonometry in `AboardYaw` with a half-angle quaternion product written by hand is another option. It would avoid `Quaternion.Euler` but would still need the product and then two axis terms from it, so it is longer and no clearer than mixing the two deck axes directly. The axis helpers can stay private, since both yaw functions keep their signatures and nothing outside has to know about them.

Results are not identical to the last bit, because the order of float operations differs. That is harmless for a facing, but near the wrap a sum such as 350 plus 10 may come out as 0 or just under 360, a hazard that any float route to that angle carries. Tests should therefore compare yaws by angular difference and not by raw value.

Those tests should pin the two worked examples, a tilted frame in `LocalYaw`, and agreement between `AboardYaw` and the quaternion expression over a grid of yaws, pitches and rolls that reaches both sides of the steep limit. An all-zero rotation should match that expression as well. For the warp branch, a counting delegate can show that a ship in the saved scope costs one question in total, while a ship in an unknown scope still sends its player to town with the present message.

@@ -22,6 +22,13 @@
 
         /// <summary>A spot more than this (<i>m</i>) below the terrain is buried and not standable.</summary>
         public const float BuriedMetres = 2.5f;
+
+        /// <summary>The squared flat part a unit facing must keep for its yaw to be read straight off
+        /// it; below this (a pitch past about 84 degrees) the Euler angles decide.</summary>
+        private const float MinFlatSqr = 0.01f;
+
+        /// <summary>How far a rotation's squared length may be from 1 and still count as a unit one.</summary>
+        private const float UnitTolerance = 1e-3f;
 
         /// <summary>Where a saved place puts its occupant, and why.</summary>
         /// <param name="isKnownScope">Does this build's world contain a scope of this key?  Null skips the test.</param>
@@ -56,8 +63,10 @@
                 if (place.InWarp)
                 {
                     // In warp the ship's own scope replaces the saved one, so it gets the same
-                    // known-scope test the saved scope had.
-                    if (string.IsNullOrEmpty(ship.ScopeKey) || (isKnownScope != null && !isKnownScope(ship.ScopeKey)))
+                    // known-scope test the saved scope had.  A ship still in the saved scope has
+                    // passed it already, so the world is not asked twice.
+                    if (ship.ScopeKey != place.Scope
+                        && (string.IsNullOrEmpty(ship.ScopeKey) || (isKnownScope != null && !isKnownScope(ship.ScopeKey))))
                         return ResumePlan.Town("the ship " + place.ShipKey + " is in '" + ship.ScopeKey + "', which is not a place in this system");
                     // The saved ship rotation is used with the ship's present position; the ship's
                     // present rotation is not read here.
@@ -131,23 +140,62 @@
 
         /// <summary>The world yaw of a body aboard a ship, turned the same way relative to the ship.</summary>
         public static float AboardYaw(Quaternion shipRotation, float localYaw)
-            => Mathf.Repeat((shipRotation * Quaternion.Euler(0f, localYaw, 0f)).eulerAngles.y, 360f);
+        {
+            // On the deck a body faces along a mix of the ship's right and forward, and its yaw is
+            // where that mix points over the ground; the height of it is never needed.
+            var turn = localYaw * Mathf.Deg2Rad;
+            var sin = Mathf.Sin(turn);
+            var cos = Mathf.Cos(turn);
+            var right = RightOf(shipRotation);
+            var forward = ForwardOf(shipRotation);
+            var x = right.x * sin + forward.x * cos;
+            var z = right.z * sin + forward.z * cos;
+
+            if (IsUnit(shipRotation) && x * x + z * z > MinFlatSqr)
+                return Mathf.Repeat(Mathf.Atan2(x, z) * Mathf.Rad2Deg, 360f);
+
+            // Facing nearly straight up or down, or a rotation that was never written: the flat
+            // part says too little, so the full rotation is built and its Euler yaw is used.
+            return Mathf.Repeat((shipRotation * Quaternion.Euler(0f, localYaw, 0f)).eulerAngles.y, 360f);
+        }
 
         /// <summary>The yaw of <paramref name="rotation"/> within <paramref name="frame"/>, its forward
         /// flattened to the frame's level (PURE) — 0 when no horizontal component is left.</summary>
         public static float LocalYaw(Quaternion frame, Quaternion rotation)
         {
-            // The forward is brought into the frame's own axes first, so a tilted ship still gives
-            // a yaw about its own up.
-            var forward = Quaternion.Inverse(frame) * (rotation * Vector3.forward);
-            forward.y = 0f;
+            // The forward is measured along the frame's own right and forward, so a tilted ship
+            // still gives a yaw about its own up.  The part along that up is flattened away, so it
+            // is not worked out at all.
+            var forward = ForwardOf(rotation);
+            var x = Vector3.Dot(RightOf(frame), forward);
+            var z = Vector3.Dot(ForwardOf(frame), forward);
             // A forward pointing nearly straight up or down has no heading; 0 is returned rather
             // than an arbitrary Atan2 result.
-            return forward.sqrMagnitude > 1e-6f ? Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg : 0f;
+            return x * x + z * z > 1e-6f ? Mathf.Atan2(x, z) * Mathf.Rad2Deg : 0f;
         }
 
         /// <summary>A position in place (PURE).</summary>
         public static string Format(Vector3 v)
             => "(" + v.x.ToString("0.0") + ", " + v.y.ToString("0.0") + ", " + v.z.ToString("0.0") + ")";
+
+        // ---- Rotation axes, straight from the components -------------------------------
+
+        /// <summary>Where <paramref name="q"/> turns the right axis (PURE).</summary>
+        private static Vector3 RightOf(Quaternion q)
+            => new Vector3(
+                1f - 2f * (q.y * q.y + q.z * q.z),
+                2f * (q.x * q.y + q.w * q.z),
+                2f * (q.x * q.z - q.w * q.y));
+
+        /// <summary>Where <paramref name="q"/> turns the forward axis (PURE).</summary>
+        private static Vector3 ForwardOf(Quaternion q)
+            => new Vector3(
+                2f * (q.x * q.z + q.w * q.y),
+                2f * (q.y * q.z - q.w * q.x),
+                1f - 2f * (q.x * q.x + q.y * q.y));
+
+        /// <summary>Whether <paramref name="q"/> is a proper unit rotation; all zeroes is not (PURE).</summary>
+        private static bool IsUnit(Quaternion q)
+            => Mathf.Abs(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w - 1f) <= UnitTolerance;
     }
 }
